The Description and Name properties of the option editor each spell out the same long resource manager call inside a nested getter, so the only thing that differs, the key, is buried at the end of the line. The warning about renaming keys appears for one of the two only. Make both getters short and readable, with the lookup and its warning stated once. The returned texts must stay the same.

Description and Name do the same job. Each goes through APEnvironment.Engine.ResourceManager, calls GetString with typeof(Strings), and passes a literal key. The two statements match except for that key, which sits at the far right of a long line inside a getter block spread over several lines. To see what distinguishes the properties, I have to read past the whole chain twice. The comment that a renamed key needs a matching change in the resource entry stands only in Description, although it holds just as much for the key in Name.

I want each getter to say only which text it returns. A small private method that takes the key and performs the lookup does that, and both getters then fit on one line. The rename warning moves to that method's documentation, where it covers every key passed in. The method can be static because the lookup uses nothing from the instance: the engine is reached through APEnvironment and the resource type is a typeof expression. It sits after the closing of the interface region, since it is not part of IOptionEditor. I name its parameter stKey to follow the prefix already used by stMessage in the Save call.

One alternative is to turn the getters into expression-bodied properties. That removes braces but leaves the duplicated chain and the one-sided comment in place, and it depends on a compiler language version that I would have to check first. Another is to read the texts from members on Strings directly. Whether such members exist would need checking too, and it would bypass the engine's resource manager, which may matter for how texts are localised. Keeping the same call avoids both questions.

Two reads show that the result holds. Reading Name now calls GetString with typeof(Strings) and "OptionEditor_Name" and returns whatever comes back. Afterwards the getter passes "OptionEditor_Name" to the private method, which makes the same call with the same two arguments and returns the result untouched. Reading Description works the same way with "OptionEditor_Description". A missing entry is neither caught nor replaced in either form, so whatever the resource manager does in that case still reaches the caller. The lookup also still happens on every read, so a text that depends on the current language is not frozen at first use.

Nothing else has to change, because both public properties keep their names, types and getters. A test, if the engine can be substituted in one, should pin down that each property requests its own key from Strings and hands back the returned value. The mistake most worth guarding against is a swapped key, which would compile cleanly and simply show the description where the name belongs.

@@ -38,12 +38,7 @@
 		/// </summary>
 		public string Description
 		{
-			get
-			{
-				// The text is looked up by key in the Strings resources, so renaming the key means
-				// changing the resource entry too.
-				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "OptionEditor_Description");
-			}
+			get { return GetText("OptionEditor_Description"); }
 		}
 
 		/// <summary>
@@ -51,10 +46,7 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "OptionEditor_Name");
-			}
+			get { return GetText("OptionEditor_Name"); }
 		}
 
 		/// <summary>
@@ -95,5 +87,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks up a text of this option editor in the Strings resources.
+		/// </summary>
+		/// <remarks>
+		/// Every key passed in must match an entry in the Strings resources, so renaming a key
+		/// means changing the resource entry too.
+		/// </remarks>
+		/// <param name="stKey">Key of the resource entry</param>
+		/// <returns>The text that the resource manager returns for the key</returns>
+		private static string GetText(string stKey)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stKey);
+		}
 	}
 }
